The collection-level source settings (common offset, phase synchronization, phase offset, dual driving ports) reach the counter analysis and the channel only when an assignment differs from the cached value. If the channel or counter has drifted from the cache, assigning the cached value again does nothing, and the only way out is to pass through a wrong value first.

Owners of the collection need a way to send all four cached settings out again on demand, touching only what differs and working for the counter alone when there is no channel. Ordinary assignments must behave as they do today.

Each of the four setters opens by comparing the new value with the cached field. Only when they differ does it store the value and go on to the counter and the channel, and there it writes each one only if that one holds something else. The inner comparisons already describe the right outcome, namely that both targets hold the value. The outer comparison decides whether they run at all, and it looks at the cache alone.

That is fine as long as the cache, the counter and the channel move together, but nothing in these setters guarantees it. The channel's properties can be assigned directly, and the getters are described as returning the live channel value in normal operation, which only makes sense if that value can move by itself. The cached fields can probably also be filled by a restore that never passes through these setters. In either case the cache holds one thing, the channel another, and assigning the cached value is silently ignored.

Take common offset with the cache at true, the counter at true and the channel's CommonOffsetEnabled at false. Today, assigning true to IsCommonOffsetOn finds the cache already true, skips the whole block and leaves the channel at false. With a resend, the counter is compared and left alone because it already holds true, and the channel is found to differ and set to true. A second resend right after that finds both equal and writes nothing, provided both have kept the value.

Phase offset shows why the present workaround is poor. Suppose phaseOffsetValue is 30.0, the counter holds 0.0 and the channel's current application holds 10.0. Assigning 30.0 has no effect, so a caller has to assign some other number first and then 30.0, which sends a phase nobody wants to the channel on the way. A resend writes 30.0 once to the counter and once to the channel, with no intermediate value.

One alternative is to loosen the outer comparison so that every assignment also checks the counter and the channel. I prefer not to. It changes what every existing assignment does, including ones that now cost nothing, and the cache comparison probably also ends any round trip in which a channel write comes back to the same setter. Since the cache is updated before the targets are written, a returning assignment of the same value stops immediately today, and I want to keep that property.

Another alternative is a flag that makes the setters ignore the outer comparison while a resend is running. That weakens the same protection for as long as the flag is up, and it runs the base setters again for values that have not changed. For the ports it would also reach the tail of the setter, which raises a change notification for some values. An explicit operation that leaves the setters' rules alone is easier to reason about, so I add a public method, ResendCachedSettings, on this class.

To avoid keeping the write rules twice, I move the counter and channel part of each setter into a small private helper, one per setting, and have both the setter and the resend call it. The order stays counter first, then channel, and each write is still conditional on a difference. The nested test for a channel becomes a single condition joined with a short-circuit, so the channel's value is still read only when there is a channel. The setters therefore do for any given value what they do now.

The resend has to read the cached fields and not the properties. In normal operation the getters hand back the channel's value, so sending IsCommonOffsetOn would send the channel its own state and achieve nothing there. I also copy all four fields into locals before the first write. If writing common offset to the channel leads something to assign phase offset here, the cache could change halfway through, and the rest of the resend would then send a mixture of old and new. With the copies, it sends the state as it stood when the call began.

When there is no channel, the helpers still bring the counter into line and skip the rest, just as the setters do. I do not block the call during a preset recall or while channel settings are being applied, because the setters do not refuse to write then either. The moment to call it is the owner's choice, and the sensible one is probably just after a recall has finished. The direction is fixed as well: the cache wins, so a value changed on the channel alone is overwritten. The method's summary says so, because a caller who wants to keep the channel's value should not use it.

The method assigns none of the cached fields and raises no notification of its own. The ports setter treats FOUR_WAY differently from the other values when it comes to notifying, and I do not want to guess how that rule should apply to a resend of four settings. Writes to the counter or the channel may still cause whatever notifications those objects raise for an ordinary assignment.

The class is constructed with a maximum of 2 and the owning analysis, and that construction is untouched. The new method lives on the class and not on the interface it implements, so an owner holding the collection through a more general type needs a cast, or the interface can be extended later. How the owner declares its reference still has to be checked before a call is wired in. The comment at the top of the file describes when settings are written, so it gains a sentence about the resend.

A test should pin down both sides. For the resend: cache and counter at true with the channel at false ends with all three true; an offset of 30.0 reaches both targets; a missing channel still updates the counter; and targets already in agreement receive no write. For the setters: assigning the cached value still writes nothing even when the channel differs, and a new value still reaches the counter before the channel.

@@ -4,7 +4,8 @@
  * preset recall or initialization is running, the channel exists and the parent is not applying
  * channel settings. In every other case they return the cached field. Setters act only when the
  * value changes: they update the cache, then write the counter and the channel, each only where
- * its value differs.
+ * its value differs. ResendCachedSettings writes the cached values to both again on request, under
+ * the same per-target comparison, without waiting for a change.
  */
 using System;
 using System.Linq;
@@ -113,6 +114,61 @@
             }
         }
 
+        /// <summary>
+        /// Sends the cached common offset, phase synchronization, phase offset and dual driving
+        /// ports to the counter and, if there is one, the channel, writing only where they differ.
+        /// The cache wins: a value changed on the channel alone is overwritten. The cached fields
+        /// are not assigned here and no change notification is raised by this method itself.
+        /// </summary>
+        public void ResendCachedSettings()
+        {
+            // Copied before the first write, so that a write which comes back through one of the
+            // setters cannot change what is still to be sent.
+            bool commonOffset = this.commOffsetEnabled;
+            bool phaseSync = this.phaseSyncEnabled;
+            double phaseOffset = phaseOffsetValue;
+            MTEnum.DualDrivePorts ports = dualDrivingPorts;
+
+            SendCommonOffset(commonOffset);
+            SendPhaseSynchronization(phaseSync);
+            SendPhaseOffset(phaseOffset);
+            SendDualDrivingPorts(ports);
+        }
+
+        // The Send methods write one setting to the counter and then to the channel, each only if
+        // it holds something else. They do not touch the cache.
+        void SendCommonOffset(bool value)
+        {
+            if (!Counter.IsCommonOffsetOn.Equals(value))
+                Counter.IsCommonOffsetOn = value;
+            if (CChannel != null && !InternalSrcControl.CommonOffsetEnabled.Equals(value))
+                InternalSrcControl.CommonOffsetEnabled = value;
+        }
+
+        void SendPhaseSynchronization(bool value)
+        {
+            if (!Counter.IsPhaseSynchronizationOn.Equals(value))
+                Counter.IsPhaseSynchronizationOn = value;
+            if (CChannel != null && !InternalSrcControl.PhaseSyncEnabled.Equals(value))
+                InternalSrcControl.PhaseSyncEnabled = value;
+        }
+
+        void SendPhaseOffset(double value)
+        {
+            if (!Counter.PhaseOffsetValue.Equals(value))
+                Counter.PhaseOffsetValue = value;
+            if (CChannel != null && !CChannel.CurrentApplication.PhaseOffset.Equals(value))
+                CChannel.CurrentApplication.PhaseOffset = value;
+        }
+
+        void SendDualDrivingPorts(MTEnum.DualDrivePorts value)
+        {
+            if (!Counter.DualDrivingPorts.Equals(value))
+                Counter.DualDrivingPorts = value;
+            if (CChannel != null && !CChannel.DualDrivingPorts.Equals(value))
+                CChannel.DualDrivingPorts = value;
+        }
+
         public override bool IsCommonOffsetOn
         {
             get
@@ -132,13 +188,7 @@
                 if (!this.commOffsetEnabled.Equals(value))
                 {
                     base.IsCommonOffsetOn = value;
-                    if (!Counter.IsCommonOffsetOn.Equals(value))
-                        Counter.IsCommonOffsetOn = value;
-                    if (CChannel != null)
-                    {
-                        if (!InternalSrcControl.CommonOffsetEnabled.Equals(value))
-                            InternalSrcControl.CommonOffsetEnabled = value;
-                    }
+                    SendCommonOffset(value);
                 }
                 return;
             }
@@ -161,14 +211,7 @@
                 if (!this.phaseSyncEnabled.Equals(value))
                 {
                     base.IsPhaseSynchronizationOn = value;
-                    if (!Counter.IsPhaseSynchronizationOn.Equals(value))
-                        Counter.IsPhaseSynchronizationOn = value;
-
-                    if (CChannel != null)
-                    {
-                        if (!InternalSrcControl.PhaseSyncEnabled.Equals(value))
-                            InternalSrcControl.PhaseSyncEnabled = value;
-                    }
+                    SendPhaseSynchronization(value);
                 }
                 return;
             }
@@ -191,14 +234,7 @@
                 if (!phaseOffsetValue.Equals(value))
                 {
                     base.PhaseOffsetValue = value;
-                    if (!Counter.PhaseOffsetValue.Equals(value))
-                        Counter.PhaseOffsetValue = value;
-
-                    if (CChannel != null)
-                    {
-                        if (!CChannel.CurrentApplication.PhaseOffset.Equals(value))
-                            CChannel.CurrentApplication.PhaseOffset = value;
-                    }
+                    SendPhaseOffset(value);
                 }
                 return;
             }
@@ -230,11 +266,7 @@
                 if (!dualDrivingPorts.Equals(value))
                 {
                     dualDrivingPorts = value;
-                    if (!Counter.DualDrivingPorts.Equals(value))
-                        Counter.DualDrivingPorts = value;
-
-                    if (CChannel != null && !CChannel.DualDrivingPorts.Equals(value))
-                        CChannel.DualDrivingPorts = value;
+                    SendDualDrivingPorts(value);
 
                 }
                 // This check runs whether or not the value changed. FOUR_WAY returns here. Any
